Today a project's participants can only be added or removed one by one, or list by list. To make a project's participant set match a given set, such as the result of an edit dialog, callers must read the current members, work out the differences themselves and call insert and remove in the right order. A participant who is already a member gets sent to insert again. We want one call that makes the project's participants match a given list exactly, changes nothing when they already match, and tells the caller whether anything changed.

The class handles the Member relation between a project and its participant entities. `InsertParticipant` and `RemoveParticipant` each pass `EntityType.Project`, the participant's `ProjectId`, and the participant entity's `EntityType` and `Id` to `EntityRelationOps` with `EntityRelationType.Member`. The list overloads just loop over those. `ReadProjectParticipants` returns the current members as a `List<ProjectParticipant>`. Nothing compares a wanted set with the stored one. Each caller who wants to "set the participants to this list" must rebuild that logic. A caller who takes the shortcut and inserts the whole list hands `EntityRelationOps.Insert` relations that already exist. Whether that creates a duplicate row or fails is decided elsewhere, and probably neither is wanted.

I want a `ReplaceParticipants(access, projectId, projectParticipants)` method that reads the current members, removes those not in the list, inserts those that are missing, and returns true when it changed anything. It is built only from what the class already has. `ReadProjectParticipants` gives the current state, and the existing list overloads of `RemoveParticipant` and `InsertParticipant` do the writes, so the relation key stays the same one both single-item methods use.

Matching needs a definition. A relation row is identified by project, entity type and entity id. Within one project, two participants are the same when their `ParticipantEntity.EntityType` and `ParticipantEntity.Id` agree. I put that in a small private `IsSameParticipant` next to `InsertParticipant`, since that is where the key is defined, and a `ContainsParticipant` helper beside the new method. I compare with `Equals` rather than `==` so the check does not depend on how those property types define operators. I also extend the comment in `RemoveParticipant`, which already warns that it must use the same key as insert, so that it names the matching helper as a third place that must agree.

I considered a hash set keyed on a tuple or a formatted string. That would mean guessing the exact types of the entity properties, and participant lists are small, so a linear scan is enough and keeps the code in the file's plain loop style.

Order matters. I remove first and insert second, so an interrupted run leaves fewer members rather than a mix. Duplicates inside the wanted list are collapsed: an item is queued for insert only if it is neither stored already nor queued already. Every wanted item must carry the given `projectId`. `InsertParticipant` writes with the item's own `ProjectId`, so a stray item would quietly be attached to another project. I check that up front and throw `ArgumentException` before any read or write. The removals use the `ProjectParticipant` objects returned by `ReadProjectParticipants`. Those probably have `ProjectId` and `ParticipantEntity` filled in, since the read query is scoped to the project, but a test should confirm it. An empty wanted list removes every member, which is the literal meaning of "match this list".

An example: project `own` holds Contact `contact`, Company `company` and Contact `contact2`, and the wanted list is Contact `contact` plus Contact `contact3`. Today the caller has to produce two removes and one insert by hand, and passing the list to `InsertParticipant` would re-insert `contact`. With the new method, `company` and `contact2` are removed, `contact3` is inserted, `contact` is left alone, and the result is true. Calling it again with the same list reads two members that both match, queues nothing, calls the list overloads with empty lists (which loop zero times) and returns false.

Nothing existing changes. The new members are additions, the existing signatures and comments about order stay, and the test calls to `InsertParticipant`, `RemoveParticipant` and the read methods compile and behave as before.

Tests should cover: the mixed case above, with `ReadProjectParticipants` afterwards returning exactly `contact` and `contact3`; the repeat call returning false; a wanted list that names the same contact twice producing a single member; an empty list clearing the project without touching a second project that shares a contact; and a participant with a foreign `ProjectId` throwing while the stored members stay unchanged.

@@ -49,6 +49,12 @@
             EntityRelationOps.Insert(access, EntityType.Project, projectParticipant.ProjectId, projectParticipant.ParticipantEntity.EntityType, projectParticipant.ParticipantEntity.Id, EntityRelationType.Member);
         }
 
+        private static bool IsSameParticipant(ProjectParticipant a, ProjectParticipant b)
+        {
+            // Within one project a Member relation is identified by the participant entity's type and id.
+            return a.ParticipantEntity.EntityType.Equals(b.ParticipantEntity.EntityType) && a.ParticipantEntity.Id.Equals(b.ParticipantEntity.Id);
+        }
+
         public static void InsertParticipant(Access access, IList<ProjectParticipant> projectParticipants)
         {
             // One relation call per item, in list order.
@@ -58,7 +64,8 @@
 
         public static void RemoveParticipant(Access access, ProjectParticipant projectParticipant)
         {
-            // Must use the same key as InsertParticipant, or the relation is not found.
+            // Must use the same key as InsertParticipant, or the relation is not found. IsSameParticipant
+            // matches on that key as well.
             EntityRelationOps.Delete(access, EntityType.Project, projectParticipant.ProjectId, projectParticipant.ParticipantEntity.EntityType, projectParticipant.ParticipantEntity.Id, EntityRelationType.Member);
         }
 
@@ -67,5 +74,46 @@
             foreach (ProjectParticipant projectParticipant in projectParticipants)
                 RemoveParticipant(access, projectParticipant);
         }
+
+        public static bool ReplaceParticipants(Access access, Guid projectId, IList<ProjectParticipant> projectParticipants)
+        {
+            // Makes the Member relations of the project match the given list: participants that are no
+            // longer listed are removed first, then the missing ones are inserted. Returns true if
+            // anything changed.
+            foreach (ProjectParticipant projectParticipant in projectParticipants)
+            {
+                if (!projectParticipant.ProjectId.Equals(projectId))
+                    throw new ArgumentException("All participants must belong to project " + projectId + ".", "projectParticipants");
+            }
+
+            List<ProjectParticipant> current = ReadProjectParticipants(access, projectId);
+            List<ProjectParticipant> toRemove = new List<ProjectParticipant>();
+            foreach (ProjectParticipant existing in current)
+            {
+                if (!ContainsParticipant(projectParticipants, existing))
+                    toRemove.Add(existing);
+            }
+
+            List<ProjectParticipant> toInsert = new List<ProjectParticipant>();
+            foreach (ProjectParticipant wanted in projectParticipants)
+            {
+                if (!ContainsParticipant(current, wanted) && !ContainsParticipant(toInsert, wanted))
+                    toInsert.Add(wanted);
+            }
+
+            RemoveParticipant(access, toRemove);
+            InsertParticipant(access, toInsert);
+            return toRemove.Count > 0 || toInsert.Count > 0;
+        }
+
+        private static bool ContainsParticipant(IList<ProjectParticipant> projectParticipants, ProjectParticipant projectParticipant)
+        {
+            foreach (ProjectParticipant candidate in projectParticipants)
+            {
+                if (IsSameParticipant(candidate, projectParticipant))
+                    return true;
+            }
+            return false;
+        }
     }
 }
